Make confirmations answerable in small windows. Today a long message, large text or a short window can push a confirmation's buttons out of sight, and no overlay panel gets narrower than 380, so a narrower window cuts its sides off. The panel should fit the window with a small gap on every side. In a confirmation, the title and message should scroll, by keyboard too, while the note and both buttons stay in view. A long note should scroll inside its field, and buttons too wide for one line should stack. Roomy windows should look as they do now.

The confirmation is a single vertical StackPanel holding the title, the message, the note and the buttons, in that order. A StackPanel gives each child the height it asks for and never shares out a shortage, so when the window is too short, whatever comes last is what runs out of room. Here that is the row with Cancel and Confirm. The part a person needs in order to answer is the first part to disappear.

Width has a similar problem. The panel is built with a MaxWidth of 520 and a fixed MinWidth of 380, and in XAML layout a minimum beats both the maximum and the space available. In a window 360 units wide the panel is still 380, so 20 units of it have nowhere to go. The buttons add to this: they sit in a horizontal StackPanel, which measures its children without a width limit and never wraps. Two long titles can therefore overrun the panel even in a large window.

What has to stay visible decides the shape. I split the confirmation into a Grid with two rows: a star row for the question, meaning title and message, inside a ScrollViewer, and an Auto row for the note and the buttons. The Auto row gets its height first and the star row absorbs the shortage. With enough room the star row only asks for the height of its content, so the centred panel still wraps tightly around the prompt and the spacing of 14 is kept.

Wrapping the whole existing StackPanel in one ScrollViewer would be the smaller step, but it has two drawbacks. The buttons would still start out of view, only now reachable by scrolling. And the note probably takes the focus when a prompt asks for one; a focused field inside a scroller is brought into view, so a long question would open already scrolled past its beginning. Keeping the note outside the scrolling part avoids both.

The note and the buttons share a small StackPanel in the second row instead of each having a Grid row of its own. Grid row spacing applies between rows even when one is empty, so a separate row for a collapsed note would double the gap above the buttons in every prompt without one.

Take a message that lays out 600 units tall in a window 400 high. Under the present lines the panel gets at most 400, less 46 for padding and border, so the message alone overflows the 354 left and the buttons land beneath the cut. Under the new lines the margin takes 32 and the inside is 322. If the buttons are 40 high, the question gets 268 after the gap of 14 and scrolls, with both buttons whole below it.

For width, a handler on the catcher's size sets the panel's minimum to the window width less 32, held between 0 and 380. A window 360 wide gives 328, so the panel fits with 16 free on each side. A window 1000 wide gives 968, which is held to 380, the same as today. The maximum stays at 520, and since the margin is equal on all sides it does not move a centred panel that has room.

The two buttons need a layout that decides from their measured size, since their titles come from the prompt and a fixed breakpoint would be wrong for some of them. I give them a small panel of their own. It measures both on one line with the same gap of 10 as now, and only if that is wider than the space offered does it put them one under the other at full width. Two buttons of 150 need 310: in the 360 window only 282 is available inside the panel, so they stack, while at the full panel width 474 is available and they stay in a right-aligned row.

The buttons get a stretched horizontal alignment so that they fill the line when stacked. In the row each is arranged at exactly its measured width, so there is nothing extra to stretch into and they look as before. Cancel remains the first child, which keeps both the tab order and the reading order. A single title wider than a whole stacked line would still be cut; that calls for wrapping button text, which is a separate matter.

Moving the note into the fixed part raises one new risk: it wraps, so a long one would grow and squeeze the question away, then the buttons. I cap its height at a third of the window, never below 48, and let the field scroll beyond that. A window 300 high allows 100; one 120 high would allow 40 and gets the floor of 48. This is visible in large windows as well, because a very long note now stops growing at a third of the height, and the task asks for that.

Scrolling must also work without a mouse. With no note, focus starts on Cancel or Confirm, both outside the scroller, so arrow keys pressed there would not move the text. The question therefore becomes a tab stop while its text is at least one unit taller than its viewport, labelled by the title for screen readers, and stops being one when everything fits. Short prompts keep the tab order they have today. If the window grows while the question holds the focus, the focus moves to Cancel, the answer that confirms nothing.

The ScrollViewer instance is reused from one confirmation to the next, so a new question could open at the offset the previous one was left at. I return it to the top each time a confirmation is drawn into the panel, and again when it loads, since a request to change the view probably has no effect while the control is outside the tree. The scroll bar would also lie over the end of the text lines, so the scroller reaches 16 units into the panel's padding of 22 and gives the same amount back as its own padding, leaving the text width as it was.

Registered sheets are drawn in the same panel, so they gain the margin and the smaller minimum width. I deliberately do not wrap them in a scroller: that would measure them at unlimited height, and a sheet that contains its own list would lose its inner scrolling. A sheet taller than the window stays that sheet's concern. The catcher itself probably stretches over the whole window, as its place among the main window's other roots suggests, but that is worth checking, because the height limit depends on it.

Tests should pin the behaviour at its edges. The minimum width should be 380 at a window of 412 and 379 at 411. The button row should stay on one line when the total equals the space exactly and stack when it is one unit over. A long prompt in a short window should keep both buttons inside the panel and make the question a tab stop; a short prompt should not. A second long prompt shown after the first was scrolled should open at its start, and a prompt without a note should keep the single gap of 14 above its buttons.

@@ -28,18 +28,43 @@
 /// <see cref="OverlayAnswer.CancelOf(ShellOverlay, string)"/> makes of it.</para>
 /// <para>Opening one returns keyboard focus to where it belongs - the control that was focused when it opened comes back
 /// when it closes, and a sheet asks for its own target (<see cref="OverlayLayer"/> `Render.InitialFocus`) once, where it is first drawn.</para>
+/// <para>The panel fits the window it is shown in. A confirmation gives up its question first - the title and message
+/// scroll - so that the note and both answers stay in view however little room there is. A sheet is given the same
+/// bounds and does its own scrolling within them.</para>
 /// </summary>
-internal sealed class OverlayLayer
+internal sealed partial class OverlayLayer
 {
+    /// <summary>The widths the panel keeps between, in a window that has the room. <see cref="Fit"/> lowers the
+    /// narrower one where it has not.</summary>
+    private const double PanelMaxWidth = 520;
+    private const double PanelMinWidth = 380;
+
+    /// <summary>The strip of dimmed content left on every side of the panel, however small the window.</summary>
+    private const double PanelMargin = 16;
+
+    /// <summary>How far the question's scroll bar reaches into the panel's padding, so that it does not lie over the
+    /// ends of the lines it scrolls.</summary>
+    private const double QuestionGutter = 16;
+
+    /// <summary>The share of the window's height a long note may grow to before it scrolls inside its field, and the
+    /// height it is always allowed.</summary>
+    private const double NoteShare = 1.0 / 3;
+    private const double NoteLeastHeight = 48;
+
     private readonly Action<ShownOverlay, OverlayAnswer> _answer;
     private readonly Border _panel;
-    private readonly StackPanel _confirmation;
+    private readonly Grid _confirmation;
+
+    /// <summary>The part of a confirmation that is only read - the title and the message - and so the part that
+    /// scrolls when the window is too short for all of it.</summary>
+    private readonly ScrollViewer _question;
+    private readonly StackPanel _questionText;
     private readonly TextBlock _title;
     private readonly TextBlock _message;
     private readonly TextBox _note;
     private Func<string, string, bool>? _noteAccepts;
     private readonly Button _cancel;
-    private readonly StackPanel _buttons;
+    private readonly AnswerRow _buttons;
     private Button _confirm;
 
     /// <summary>The overlay the sheet is showing - the one an answer could still mean.</summary>
@@ -98,6 +123,8 @@
         };
 
         _note = Chrome.Field(new TextBox { AcceptsReturn = false, TextWrapping = TextWrapping.Wrap });
+        // Fit caps the field's height; a note longer than that scrolls inside it.
+        ScrollViewer.SetVerticalScrollBarVisibility(_note, ScrollBarVisibility.Auto);
         _note.BeforeTextChanging += (box, args) =>
         {
             if (_noteAccepts is { } accepts && !accepts(args.NewText, box.Text))
@@ -118,6 +145,7 @@
 
         _cancel = new Button
         {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
             FontSize = 14,
             Padding = new Thickness(14, 10, 14, 10),
             CornerRadius = new CornerRadius(Chrome.Metric("WelsabexControlRadius")),
@@ -128,18 +156,58 @@
 
         _confirm = ConfirmButton(destructive: false);
 
-        _buttons = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+        _buttons = new AnswerRow
+        {
             HorizontalAlignment = HorizontalAlignment.Right,
             Children = { _cancel, _confirm },
         };
 
-        _confirmation = new StackPanel
+        _questionText = new StackPanel
         {
             Spacing = 14,
-            Children = { _title, _message, _note, _buttons },
+            Children = { _title, _message },
+        };
+
+        // The padding gives back what the negative margin takes, so the text is as wide as the
+        // note and the buttons below it and only the scroll bar lies in the gutter.
+        _question = new ScrollViewer
+        {
+            Content = _questionText,
+            HorizontalScrollMode = ScrollMode.Disabled,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollMode = ScrollMode.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Padding = new Thickness(0, 0, QuestionGutter, 0),
+            Margin = new Thickness(0, 0, -QuestionGutter, 0),
+            IsTabStop = false,
+            UseSystemFocusVisuals = true,
+        };
+        AutomationProperties.SetLabeledBy(_question, _title);
+        _question.Loaded += (_, _) => ScrollToStart();
+        // Either side can change alone: the viewport with the window, the text with the prompt.
+        _question.SizeChanged += (_, _) => UpdateQuestionStop();
+        _questionText.SizeChanged += (_, _) => UpdateQuestionStop();
+
+        // The note shares a row with the buttons: a Grid row of its own would keep its spacing
+        // even while the note is collapsed.
+        var answers = new StackPanel
+        {
+            Spacing = 14,
+            Children = { _note, _buttons },
+        };
+        Grid.SetRow(answers, 1);
+
+        // The Auto row takes its height first, so the question is what gives way in a short
+        // window.
+        _confirmation = new Grid
+        {
+            RowSpacing = 14,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                new RowDefinition { Height = GridLength.Auto },
+            },
+            Children = { _question, answers },
         };
 
         _panel = new Border
@@ -149,8 +217,9 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(18),
             Padding = new Thickness(22),
-            MaxWidth = 520,
-            MinWidth = 380,
+            Margin = new Thickness(PanelMargin),
+            MaxWidth = PanelMaxWidth,
+            MinWidth = PanelMinWidth,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -167,6 +236,9 @@
             Children = { _panel },
             TabFocusNavigation = KeyboardNavigationMode.Cycle,
         };
+
+        // Also raised when the layer is first shown, so the panel is fitted before it is seen.
+        Root.SizeChanged += (_, args) => Fit(args.NewSize);
 
         Root.Tapped += (_, _) => Cancel();
         
@@ -293,6 +365,9 @@
     private Control ShowConfirmation(ConfirmationPrompt prompt, bool keepNote)
     {
         _panel.Child = _confirmation;
+        // The scroller outlives the prompt, so a new question must not open where the last one
+        // was left. While it is not loaded yet, its Loaded handler does the same.
+        ScrollToStart();
         // Starts the double-click window that Confirm measures against. Every redraw of a
         // confirmation restarts it.
         _confirmationShownAt = Environment.TickCount64;
@@ -329,11 +404,44 @@
         return prompt.IsDestructive ? _cancel : _confirm;
     }
 
+    /// <summary>Fits the panel and the note to the window. The rest follows from the layout: the panel's margin bounds
+    /// its height, and the question scrolls in what the answers leave of it.</summary>
+    private void Fit(Size window)
+    {
+        // A MinWidth wins over the space there is, so in a window narrower than the panel and its
+        // margins it is the minimum itself that has to give way.
+        _panel.MinWidth = Math.Clamp(window.Width - 2 * PanelMargin, 0, PanelMinWidth);
+
+        // The note is not part of what scrolls, so without a cap a long one would push the
+        // buttons out of the panel.
+        _note.MaxHeight = Math.Max(NoteLeastHeight, window.Height * NoteShare);
+    }
+
+    /// <summary>Makes the question a tab stop while there is more of it than shows, so it can be scrolled from the
+    /// keyboard, and takes it out of the tab order when all of it shows.</summary>
+    private void UpdateQuestionStop()
+    {
+        // Less than one unit is layout rounding, not text that is out of view.
+        var scrolls = _questionText.ActualHeight - _question.ActualHeight >= 1;
+        if (_question.IsTabStop == scrolls)
+            return;
+
+        // Focus does not stay on a stop that goes away. Cancel takes it, since a stray key there
+        // confirms nothing.
+        if (!scrolls && _question.FocusState != FocusState.Unfocused)
+            _cancel.Focus(FocusState.Programmatic);
+
+        _question.IsTabStop = scrolls;
+    }
+
+    private void ScrollToStart() => _question.ChangeView(null, 0, null, disableAnimation: true);
+
     /// <summary>The confirming control - the kind's accent or critical, painted once.</summary>
     private Button ConfirmButton(bool destructive)
     {
         var confirm = new Button
         {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
             FontSize = 14,
             FontWeight = Text.FontWeights.SemiBold,
             Padding = new Thickness(14, 10, 14, 10),
@@ -414,6 +522,69 @@
         }
     }
 
+    /// <summary>
+    /// The confirmation's answers: side by side while they fit on one line, and otherwise one under the other, each as
+    /// wide as the panel allows. The titles come from the prompt, so only their measured width can tell which it is.
+    /// The order is the children's own either way, and with it the order Tab takes.
+    /// </summary>
+    private sealed partial class AnswerRow : Panel
+    {
+        private const double Gap = 10;
+
+        /// <summary>What the last measure decided; the arrange that follows it lays the children out the same way.</summary>
+        private bool _stacked;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Measured without a limit first: what a button is offered would otherwise hide how
+            // much it needs.
+            var across = 0.0;
+            var tallest = 0.0;
+            foreach (var child in Children)
+            {
+                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                across += child.DesiredSize.Width;
+                tallest = Math.Max(tallest, child.DesiredSize.Height);
+            }
+
+            var gaps = Gap * Math.Max(0, Children.Count - 1);
+            _stacked = across + gaps > availableSize.Width;
+            if (!_stacked)
+                return new Size(across + gaps, tallest);
+
+            // The available width is finite here, as something was wider than it.
+            var down = 0.0;
+            foreach (var child in Children)
+            {
+                child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+                down += child.DesiredSize.Height;
+            }
+
+            return new Size(availableSize.Width, down + gaps);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var offset = 0.0;
+            foreach (var child in Children)
+            {
+                var size = child.DesiredSize;
+                if (_stacked)
+                {
+                    child.Arrange(new Rect(0, offset, finalSize.Width, size.Height));
+                    offset += size.Height + Gap;
+                }
+                else
+                {
+                    child.Arrange(new Rect(offset, 0, size.Width, finalSize.Height));
+                    offset += size.Width + Gap;
+                }
+            }
+
+            return finalSize;
+        }
+    }
+
     /// <summary>One registered sheet: its root in the panel, the control a fresh drawing asks to be focused, and
     /// how it draws - its own projection already applied beneath this host's overlay-to-case registration.</summary>
     private sealed record Sheet(
